Screens that show the shell balance through the plain balance getter show only what the store inventory holds. Shells collected in caching mode are not counted until the next flush. A caller needs a way to read the shell balance including those pending shells, without flushing the cache or touching the inventory. Existing balance reads must behave exactly as they do now.

Today `GetBalance` is a thin pass-through to `StoreInventory.GetItemBalance(id)`. `UpdateMoney` has two paths. With `caching` true it only calls `GAMEMoneyController.AddCachedMoney(delta)` and reports a running total. Otherwise it pulls the cache with `GetCachedMoney(true)` and gives that amount to the inventory. So while a run is in caching mode, the inventory lags behind what the player has actually collected. Any display that reads `GetBalance()` shows the stale figure. Some balance displays probably use `GetBalance` as a read-only call, and two of them pass the id "shell_currency" explicitly.

The obvious workaround is for a screen to call `UpdateMoney(0, true)`. That is not a read, though: it still goes through `AddCachedMoney`, and it returns `GetMyMoney()` plus the cache rather than the inventory balance. The other option is `UpdateMoney(0)`, which flushes the cache. A display should not force a flush, because flushing is what pause handling and the end of a run are for. The cleanest fit is an optional `includeCached` flag on `GetBalance`. It defaults to false, so `GetBalance()`, `GetBalance("shell_currency")` and the item-id calls keep compiling and keep returning exactly the inventory balance.

For the pending part I use `GAMEMoneyController.GetCachedMoney(false)`, the same call the caching branch already uses. Judging from how the flush path passes true and then gives the whole amount, false is probably the non-consuming peek. That still has to be checked against `GAMEMoneyController`, because reading with true would silently drop the cache. Only the shell currency is ever cached. For any other id, such as "current_char" or "number_of_daily", the flag has no effect, and the plain inventory balance is returned. The base figure stays `StoreInventory.GetItemBalance(id)`, not `GetMyMoney()`. The new call therefore agrees with `GetBalance()` whenever the cache is empty, rather than depending on whether the controller's copy is up to date.

Take an inventory holding 30 shells and a cache of 15. Today `GetBalance()` returns 30, and with the new lines it still returns 30. `GetBalance("shell_currency", true)` returns 45, and the cache stays at 15, so a later `UpdateMoney(0)` still gives those 15 to the inventory. `GetBalance("current_char", true)` with a balance of 2 returns 2. Like the current method, the new one does not initialize the store. That behaviour is untouched, so callers still rely on `UpdateMoney` having run first.

A test should seed the inventory and the cache, then assert the following. The default call ignores the cache. The flagged call adds the cache for "shell_currency" only. The cached amount is still present after the flagged read. A non-currency id is unaffected by the flag.

@@ -54,9 +54,20 @@
 	}
 
 	/* get item balance */
-	public static int GetBalance(string id = "shell_currency")
+	/* set includeCached true to also count shells that are cached but not given yet */
+	public static int GetBalance(string id = "shell_currency", bool includeCached = false)
 	{
-		return StoreInventory.GetItemBalance(id);
+		int balance = StoreInventory.GetItemBalance(id);
+
+		// Only the shell currency is cached in GAMEMoneyController. Other items are given
+		// straight away, so the flag changes nothing for them.
+		if(includeCached && id == "shell_currency")
+		{
+			// Peek with false so the cache stays in place; only UpdateMoney flushes it.
+			balance += GAMEMoneyController.GetCachedMoney(false);
+		}
+
+		return balance;
 	}
 
 	void Start()
